A list of codes in a purchase filter can arrive with null entries or with the same code several times. One null supplier code is enough to make the whole query fail, and repeats use up query parameters for nothing. Nulls should be ignored and repeats counted once. A list holding nothing but nulls should match no rows, rather than fail or return everything.

Lista turns every element of a list into its own SqlParameter and joins the generated names into the text after IN. It never looks at the value. A null element therefore becomes a parameter whose Value is null, and SqlClient treats that as a parameter that was not supplied, so SQL Server rejects the statement instead of skipping the entry. A repeated element is harmless to the result but takes another parameter, and SQL Server accepts at most 2100 per request. Conditions reach these queries deserialised from what a client of the service sends, so such lists are plausible input.

The guard in FiltroCondicion only asks whether the list has any element, and a list holding a single null passes it. Take ListClientes with "P1", null, "P1" and no earlier parameters: the present text is (@persona0,@persona1,@persona2), with @persona1 carrying null. With nulls and repeats passed over it becomes (@persona0), with the one value "P1". Names still come from parametros.Count, which only grows when a parameter is really added, so they stay unique and consecutive: with two date parameters in place, centres 3, 3 and 7 give (@centro2,@centro3).

Skipping nulls opens a new case: a list with only nulls leaves no names, and joining nothing would give (), which is not valid SQL. Dropping the clause in that case is tempting but wrong, because a caller who asked for certain suppliers would get the invoices of all of them. I return (NULL) instead. Comparing with NULL through IN is never true, so the clause stays and matches no row. For ListClientes with one null, the text goes from (@persona0) with a null value to (NULL) with no parameter at all. This only suits IN, since NOT IN (NULL) also matches nothing, but IN is what the clauses here use.

I could clean each list before its Any() check, but that repeats the same step for centres, companies and suppliers, and it would turn an all-null list into no filter. Converting null to DBNull.Value would stop the failure too, yet it would keep spending parameters on entries that can never match. Doing it inside Lista covers every list that passes through it. A HashSet<T> with the default comparer is strict enough: strings differing only in case both go in, and the database collation decides as it does now. The null check is also fine for value types, where it is simply never true.

The comment above the Any() checks says they keep Lista from producing empty parentheses, which stops being the whole story, so it has to change as well. A test should pin the text and the parameter list for a mixed list, for an all-null list, and for a clean list such as centres 3 and 7 after two dates, whose output must stay exactly as it is.

@@ -34,7 +34,9 @@
             // both.
             if (condicion.Centro.HasValue) { sql += " AND F.Fk_centro = @centro"; parametros.Add(new SqlParameter("@centro", condicion.Centro.Value)); }
             // The lists must not be null, since Any() throws on null. An empty list adds no
-            // clause, which keeps Lista from producing empty parentheses.
+            // clause, so it does not filter. A list of codes that holds only nulls does add its
+            // clause, and Lista makes it match no invoice: dropping it would return the invoices
+            // of every centre, company or supplier.
             if (condicion.ListCentros.Any()) sql += " AND F.Fk_centro IN " + Lista(condicion.ListCentros, "centro", parametros);
             if (condicion.ListEmpresas.Any()) sql += " AND F.Fk_empresa IN " + Lista(condicion.ListEmpresas, "empresa", parametros);
             if (condicion.ListClientes.Any()) sql += " AND F.Codigo_persona IN " + Lista(condicion.ListClientes, "persona", parametros);
@@ -52,19 +54,29 @@
 
         /// <summary>
         /// Values go in as SqlParameter objects, and only their generated names enter the SQL text,
-        /// in the order of the values.
+        /// in the order of the values. Null values are left out and a repeated value goes in only
+        /// once. When no value remains the text is "(NULL)", so that IN matches no row.
         /// </summary>
         public static string Lista<T>(IEnumerable<T> valores, string prefijo, List<SqlParameter> parametros)
         {
             List<string> nombres = new List<string>();
+            HashSet<T> vistos = new HashSet<T>();
             foreach (T valor in valores)
             {
+                // A parameter with a null value counts as not supplied and makes the whole query
+                // fail. A repeated value cannot change the result of IN, but it would use up one
+                // more of the 2100 parameters that SQL Server accepts.
+                if (valor == null || !vistos.Add(valor))
+                    continue;
                 // Example: with @fechaInicio and @fechaFin already added, centres 3 and 7 become
                 // @centro2 and @centro3, giving "(@centro2,@centro3)".
                 string nombre = "@" + prefijo + parametros.Count;
                 parametros.Add(new SqlParameter(nombre, valor));
                 nombres.Add(nombre);
             }
+            // "IN ()" is not valid SQL, while "IN (NULL)" is valid and never true.
+            if (nombres.Count == 0)
+                return "(NULL)";
             return "(" + string.Join(",", nombres) + ")";
         }
 
